Counts, weights and the plan order in the json_obj payload are available only as text. Anyone who needs a wagon total, a reconciled weight or the plan in its proper sequence has to convert them by hand, and a plain text sort puts "10" before "9".

Let callers read these values as numbers, get wagon totals over all owners, and get the plan items in numeric order. A missing value must stay distinct from zero, and unreadable text must raise an error that names the field. The JSON and XML output and the existing string properties must not change.

The payload classes are pure carriers. Every value is a string property with a wire name for the data contract and another for XML, and the header comment says plainly that counts, weights and dates are kept as text. That is a sensible choice for transport, because whatever arrives goes out again untouched. It stops being convenient as soon as someone wants to calculate with the payload, since there is nothing between the raw text and the arithmetic.

The plan shows the problem best. Each item has an order, and the comment on the item class already notes that it is text. Take three items whose order values are "10", "9" and "2". An ordinal sort on the string gives "10", "2", "9". Nothing in the plan class offers the sequence 2, 9, 10, so each consumer has to notice the trap and parse the value before sorting.

Owner counts have the same gap. Suppose Owners holds three entries with wagons_count "12", null and "7". Today the only route to 19 is to walk the list, survive the null, convert two strings and add them up. The approved and executed counts need the same loop again. The root object is the natural place for those totals, because it is the one that holds the list.

The obvious alternative is to retype the properties, making wagons_count an int? and order an int. I rule that out. It would break any code that assigns or reads strings, and XmlSerializer refuses a nullable int on an attribute. It would also change the output: a value with leading zeros would lose them, and JSON would carry a number where it carries a quoted string now. The stored format has to stay as it is.

So the numeric view sits beside the strings, and I want it as methods rather than as extra properties. The data contract takes only members marked with DataMember, and XmlSerializer looks at public fields and properties, so a method is invisible to both without any ignore attribute. It also adds no instance state to the classes. A computed property would probably work too, but it would leave every reader wondering whether it ends up on the wire.

The next decision is what a missing value means. Returning zero would be easy and wrong: an owner for whom nothing was approved is not the same as an owner whose approved count was never filled in. Each reader therefore returns a nullable number, with null for null, empty or blank text. A literal "0" still gives 0, so the caller can tell the two apart and decide what to do.

Text that is present but not a number is a different case. If "abc" came back as null, a total would quietly come out too low and nobody would know why. I throw a FormatException that carries both the offending text and the field name. The exception appears only when someone asks for the number. Reading or writing the payload never touches this code, so a document with a bad count still passes through as it does now.

Parsing has to be independent of the machine's culture. Both readers use the invariant culture, so "12.5" as reconciled_total_weight gives 12.5 on any server. The number style matters as well: the general style for decimals allows thousands separators, and under it "12,5" would be read as 125. NumberStyles.Float does not allow them, so that text is rejected with the field named. A refusal is far better than a weight ten times too large.

Weights are read as decimal, because they are written in decimal notation and may be added or compared later; double would bring rounding noise for no benefit. Wagon counts and the order are read as int, so "12.5" is an error for reconciled_wagons_count and a valid value for the weight next to it. Surrounding spaces are accepted for both. A leading minus sign is accepted too, since judging whether a value makes business sense is not the job of a conversion.

For the totals, an owner without the value is left out of the sum, and the result is null when no owner carries it. With "12", null and "7" the answer is 19. With the approved count missing on all three, the answer is null and not 0. An absent Owners list gives null as well, which fits the same meaning. One private helper takes the count to read as a delegate, so the three totals cannot drift apart in how they treat gaps.

The ordered plan comes back as a new list. Sorting plan_items in place would change the element order the next time the object is written, which is a side effect nobody expects from a read. Items with no order go to the end, and because OrderBy is stable, items that tie keep the position they had. For "10", "9" and "2" the result is 2, 9, 10, while plan_items still holds the original sequence. When plan_items is null the method returns an empty list, since there is simply nothing to go through.

I keep the two conversions in one small internal static class instead of repeating TryParse in each payload type. It needs System.Globalization, and the sorting and summing need System.Linq; both belong to the standard library. I stick to plain out variables and ordinary method bodies, so the code asks for no recent compiler. The header comment also needs a correction: it says that every member carries a DataMember, which is true only of the properties once methods exist.

On compatibility, EO_Header exposes the payload through a JsonObj property of type EO_JsonObj, and that keeps compiling and behaving as before, because no existing property changes its name, type or attributes. I leave normative and the date fields out. Nothing here says that normative is always a number, and the dates have no stated format, so a typed reader for either would be a guess. A null entry inside one of the lists would still fail when it is read, and I see no sound meaning to give it.

Tests should pin the edges more than the happy path. I would check null, blank, "0", " 12 " and "abc" on a wagon count, and "12.5" and "12,5" on the weight under a culture that uses a decimal comma. For the totals, the mixed case giving 19 and the null result when no owner has the value both matter. For the plan, I would check numeric order, missing orders last, stable ties and an untouched source list. Finally, serializing a filled object to JSON and XML should show only the known names.

@@ -1,13 +1,16 @@
 /*
  * Defines the embedded json_obj payload and its nested item types: notes, locomotive entries,
  * approval decisions, on-behalf approvals, a plan with its items, and rolling-stock owners. Every
- * member carries a DataMember with an explicit Name and EmitDefaultValue false, so data-contract
+ * property carries a DataMember with an explicit Name and EmitDefaultValue false, so data-contract
  * output, JSON included, omits any member left null; each also has an XmlAttribute or XmlElement
  * name for XmlSerializer. None of these classes has a constructor, so every list starts null and
  * stays null when its elements are absent. All values are strings, so counts, weights and dates
- * are kept as text.
+ * are kept as text. The Get methods read counts, weights and the plan order as numbers; being
+ * methods, they appear in neither format.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
@@ -45,6 +48,29 @@
         /// </summary>
         [DataMember(Name = "rs_owners", EmitDefaultValue = false), XmlElement("rs_owners")]
         public List<EO_JsonObj_OwnerWagonsInfo> Owners { get; set; }
+        /// <summary>
+        /// Wagon totals over all owners. An owner without the value is left out of the sum, and the
+        /// result is null when no owner carries it, so a missing count stays apart from zero.
+        /// </summary>
+        public int? GetTotalWagonsCount()
+        {
+            return SumOwners(o => o.GetWagonsCount());
+        }
+        public int? GetTotalWagonsCountApproved()
+        {
+            return SumOwners(o => o.GetWagonsCountApproved());
+        }
+        public int? GetTotalWagonsCountExecuted()
+        {
+            return SumOwners(o => o.GetWagonsCountExecuted());
+        }
+        private int? SumOwners(Func<EO_JsonObj_OwnerWagonsInfo, int?> selector)
+        {
+            if (Owners == null)
+                return null;
+            List<int> counts = Owners.Select(selector).Where(c => c.HasValue).Select(c => c.Value).ToList();
+            return counts.Count == 0 ? (int?)null : counts.Sum();
+        }
     }
     /// <summary>
     /// Plan groups a normative value, held as an attribute, with repeated plan_items elements.
@@ -61,6 +87,16 @@
         /// </summary>
         [DataMember(Name = "plan_items", EmitDefaultValue = false), XmlElement("plan_items")]
         public List<EO_JsonObj_PlanItems> plan_items { get; set; }
+        /// <summary>
+        /// Returns a new list sorted by order as a number, so "9" comes before "10". Items without
+        /// an order come last and ties keep their position; plan_items itself is not changed.
+        /// </summary>
+        public List<EO_JsonObj_PlanItems> GetOrderedPlanItems()
+        {
+            if (plan_items == null)
+                return new List<EO_JsonObj_PlanItems>();
+            return plan_items.OrderBy(i => i.GetOrder() ?? int.MaxValue).ToList();
+        }
     }
     /// <summary>
     /// Each plan item is a flat record of attributes; order is kept as text, so sorting it as text
@@ -92,6 +128,39 @@
         public string expeditor_name { get; set; }
         [DataMember(Name = "order", EmitDefaultValue = false), XmlAttribute("order")]
         public string order { get; set; }
+        public int? GetOrder()
+        {
+            return EO_JsonObj_Number.ReadInt(order, "order");
+        }
+    }
+    /// <summary>
+    /// Reads the text values of the payload as numbers, independent of the current culture. Null
+    /// or blank text gives null; any other text that is not a number throws a FormatException
+    /// that names the field.
+    /// </summary>
+    internal static class EO_JsonObj_Number
+    {
+        public static int? ReadInt(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Value \"{0}\" of {1} is not a valid integer.", text, fieldName));
+            return value;
+        }
+        /// <summary>
+        /// Thousands separators are not allowed, so "12,5" is refused rather than read as 125.
+        /// </summary>
+        public static decimal? ReadDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Value \"{0}\" of {1} is not a valid decimal.", text, fieldName));
+            return value;
+        }
     }
 
     /// <summary>
@@ -130,6 +199,21 @@
         // В визире было его название "wag_count_executed", это поменял для Json.
         [DataMember(Name = "wagons_count_executed", EmitDefaultValue = false), XmlAttribute("wag_count_executed")]
         public string wagons_count_executed { get; set; }
+        /// <summary>
+        /// The three counts as numbers, null when the owner does not carry the value.
+        /// </summary>
+        public int? GetWagonsCount()
+        {
+            return EO_JsonObj_Number.ReadInt(wagons_count, "wagons_count");
+        }
+        public int? GetWagonsCountApproved()
+        {
+            return EO_JsonObj_Number.ReadInt(wagons_count_approved, "wagons_count_approved");
+        }
+        public int? GetWagonsCountExecuted()
+        {
+            return EO_JsonObj_Number.ReadInt(wagons_count_executed, "wagons_count_executed");
+        }
     }
     /// <summary>
     /// Each locomotive entry holds owner fields plus an esr_in/name_in pair and an esr_out/name_out
@@ -202,6 +286,18 @@
         public string reconciled_wagons_count { get; set; }
         [DataMember(Name = "reconciled_total_weight", EmitDefaultValue = false), XmlAttribute("reconciled_total_weight")]
         public string reconciled_total_weight { get; set; }
+        /// <summary>
+        /// The reconciled values as numbers: the count must be whole, the weight may have a
+        /// fraction after a decimal point.
+        /// </summary>
+        public int? GetReconciledWagonsCount()
+        {
+            return EO_JsonObj_Number.ReadInt(reconciled_wagons_count, "reconciled_wagons_count");
+        }
+        public decimal? GetReconciledTotalWeight()
+        {
+            return EO_JsonObj_Number.ReadDecimal(reconciled_total_weight, "reconciled_total_weight");
+        }
     }
     /// <summary>
     /// On-behalf approval ties an approver id and edrpou to an attorney number and date, a reason,
